The claim payout pattern percentage rule returns a minimum, a maximum, an increment and one extra value, but it cannot say whether a given percentage satisfies them. Each caller has to work that out, including the extra value and decimal rounding. Let callers ask the rule object directly. A percentage passes if it lies within the limits on a whole increment from the minimum, or equals the extra value, allowing for tiny rounding differences. A zero or negative increment means no step; a zero extra value means none. The answer must be no unless the latest run succeeded. Existing outputs stay as they are.

Today Execute does its job once it has copied the answer out of cma. The increment comes from cma.query.dIcmAmt, the extra value from cma.results[0].dRltAmt, and the method ends there. The class delivers four numbers that only mean something together and leaves their combination to whoever reads them. I know that the DAO for claim payout patterns converts the increment, maximum, minimum and extra value to decimal one by one. Any code that wants to validate a chosen percentage has to know how the extra value relates to the other three.

The rule belongs next to the numbers, so I want a public method on this class, IsPercentageAllowed, that takes a double and returns a bool. I considered returning a list of every permitted percentage instead, but a small increment makes that list long, an increment of zero makes it impossible to build, and the caller would still be comparing doubles for equality. A yes or no answer avoids all three. It also needs nothing new from the backend, since it reads only the Output_ fields that Execute already fills.

The awkward part is knowing whether those fields mean anything. The comment at the top of Execute says that a nonzero return from Populate leaves every Output_ field unchanged, so an object that is run twice, with the second run failing, still carries the first run's range. Answering from that would approve a percentage against the wrong inputs. I could clear the outputs at the start of Execute, but that changes what a caller finds in them after a failure. A private flag, bRangeLoaded, is gentler: Execute sets it to false before Populate is called and to true only after the last output is copied. An early return or an exception then leaves it false, and the method answers false.

The extra value is tested first, because it may lie outside the limits and need not fall on a step. Zero needs a decision. A dRltAmt of zero is probably how the absence of an extra value shows up, and accepting zero percent on that basis would be wrong, so I treat zero as no extra value. If zero is truly permitted, a minimum of zero still lets it through the ordinary range check. That reading of zero still has to be checked against the backend's convention.

Next come the limits and the step. An increment of zero cannot be divided by in any useful way, and a negative one makes no sense as a step, so in both cases anything between the limits passes. When minimum and maximum are equal, that still leaves just the one value. With a positive increment, the steps are counted from the minimum, not from zero. The maximum therefore passes only if a step lands on it: with 0, 100 and 30, the value 90 passes and 100 does not.

Take a minimum of 50, a maximum of 100, an increment of 10 and an extra value of 25. At present the caller gets those four numbers and no verdict on any percentage. With the method, 70 is 20 above the minimum, the nearest step is 20, and the answer is true. For 75 the offset is 25, the nearest step is 5 away, and the answer is false. 25 is below the minimum but matches the extra value, so it is true.

Doubles need some slack. With a minimum of 0 and an increment of 0.1, dividing 0.3 by 0.1 does not give exactly 3, so an exact remainder test would reject a valid value. I round to the nearest step and compare the distance with a tolerance of 0.000001, which is far below any increment I would expect. The limit check is phrased as a negated "inside" test, so NaN is rejected even when there is no step.

Tests should pin down the three values above, both limits, a value just outside each, the 0.1 case, a zero increment and a zero extra value. They should also cover the method before any run, and after a successful run followed by a failed one: the answer must be false while the Output_ fields keep their old values. The remaining work is documentation: the header comment describes the class as ending with the copy into the outputs, so it should mention the check as well.

@@ -3,7 +3,8 @@
    * increment and one extra value. The caller sets the inputs through properties, each of which
    * only forwards to an inherited LNDWrapper field. Execute then calls Populate, writes a query
    * code into cma.query and calls Execute999. Only when both calls return zero does it copy the
-   * answer out of the shared cma structure into the Output_ fields.
+   * answer out of the shared cma structure into the Output_ fields. After a successful Execute,
+   * IsPercentageAllowed tells whether a given percentage fits that answer.
    */
   namespace Product.Rules
 {
@@ -25,6 +26,12 @@
         /// </summary>
         public double   Output_ExtraClaimPayoutPatternPercentage;
 
+        // Largest difference at which two percentages still count as equal.
+        private const double PERCENTAGE_TOLERANCE = 0.000001;
+
+        // True only while the Output_ fields hold the answer of the latest Execute.
+        private bool    bRangeLoaded = false;
+
 
         //--- PROPERTIES ---------------------------------------------
 
@@ -139,6 +146,9 @@
 
         public void Execute(ref ErrorStructure _Error)
         {
+            // Until this run succeeds, the Output_ fields may belong to an earlier one.
+            this.bRangeLoaded = false;
+
             // A nonzero return from Populate ends Execute before the query code is set, leaving
             // every Output_ field unchanged. _Error is passed by ref, so whatever Populate writes
             // into it reaches the caller.
@@ -164,6 +174,44 @@
             // Only the first result row's amount is used; cma.liRltOccCnr is not read here, so any
             // later rows are ignored.
             this.Output_ExtraClaimPayoutPatternPercentage = cma.results[0].dRltAmt;
+            this.bRangeLoaded = true;
+        }
+
+        /// <summary>
+        /// True if the percentage lies within the limits on a whole increment from the minimum, or
+        /// equals the extra value. An increment of zero or less means no step, an extra value of
+        /// zero means none. Always false unless the latest Execute succeeded.
+        /// </summary>
+        public bool IsPercentageAllowed(double _Percentage)
+        {
+            if (!this.bRangeLoaded)
+            {
+                return false;
+            }
+
+            // The extra value may lie outside the limits, so it is tested first.
+            double extra = this.Output_ExtraClaimPayoutPatternPercentage;
+            if (extra != 0 && System.Math.Abs(_Percentage - extra) <= PERCENTAGE_TOLERANCE)
+            {
+                return true;
+            }
+
+            // Negated as a whole so that NaN is rejected too.
+            double offset = _Percentage - this.Output_MinimumClaimPayoutPatternPercentage;
+            if (!(offset >= -PERCENTAGE_TOLERANCE
+                && _Percentage <= this.Output_MaximumClaimPayoutPatternPercentage + PERCENTAGE_TOLERANCE))
+            {
+                return false;
+            }
+
+            double increment = this.Output_IncrementClaimPayoutPatternPercentage;
+            if (increment <= 0)
+            {
+                return true;
+            }
+
+            double nearestStep = System.Math.Round(offset / increment) * increment;
+            return System.Math.Abs(offset - nearestStep) <= PERCENTAGE_TOLERANCE;
         }
     }
 }
